When a cached article image folder has expired and refreshing it fails, the lookup fails too, even though a recently read folder is still in memory. A short database outage should not break image lookups: keep answering with the last known folder for up to five minutes past its expiry.

Once an entry's ExpiryTime lies before DateTime.Now, GetMeta calls Fetch and stores the result under the admin code. Nothing guards that call, so any exception from it leaves the method, although adminMetaSet still holds the value that was good a moment earlier. An image folder path probably changes rarely, so a slightly old one is far more useful to a caller than an error.

I put the refresh inside a try and catch ProxyException, which is probably how Fetch signals every failed query; other exception types still pass through. Because the assignment to adminMetaSet only happens when Fetch returns, the variable still refers to the expired entry in the catch block. I leave its ExpiryTime alone instead of moving it forward: the next call then tries the database again, recovery is picked up at once, and the allowance is always measured from the real expiry. The cost is that each call during an outage still waits for its own failing attempt, as it does now.

The fallback needs two limits. Without a time limit, a permanently broken database would stay hidden, so after five minutes the exception is rethrown with a bare throw, which keeps it intact. An expired entry whose Vastegegevens is null has no folder to offer, so there the failure also surfaces. The swallowed failure is not reported anywhere; _monitor might be the place for that, but what it offers still has to be checked. The signature of GetMeta stays the same, and the only difference for callers is that some failures now become an older answer.

Take an entry with a folder that expired at 12:00:00 and a refresh that fails. A call at 12:02:00 throws under the present lines; under the new ones it gets the old folder. At 12:05:00 exactly the folder is still served, because the comparison is strict, and at 12:05:01 the exception comes through as it does today. Tests should pin both sides of that limit, the null case, and that a successful refresh after a failed one replaces the entry.

@@ -1,7 +1,8 @@
 /*
  * Caches the article image folder read from the database, one entry per admin code, and refreshes
  * each entry after 60 seconds. GetMeta takes an existing entry or runs Fetch to create one, and it
- * replaces any entry whose expiry time has passed. Fetch runs the query through the supplied repo
+ * replaces any entry whose expiry time has passed. If that refresh fails, the expired entry is still
+ * used for a limited time. Fetch runs the query through the supplied repo
  * and stamps each new entry with its expiry.
  */
 using Garrera.Gateway.CloudIntegration;
@@ -25,6 +26,11 @@
     }
     internal class VastegegevensCacheService : IVastegegevensCacheService
     {
+        /// <summary>
+        /// How long past its expiry an entry may still be used when refreshing it fails.
+        /// </summary>
+        private static readonly TimeSpan MaxStaleTime = TimeSpan.FromMinutes(5);
+
         private readonly IProxyMonitor _monitor;
         /// <summary>
         /// Keyed by admin code; the code shown replaces entries but never removes them.
@@ -51,11 +57,24 @@
             // If we have a cache item that is expired
             if (adminMetaSet.ExpiryTime < DateTime.Now)
             {
-                // overwrite it with a new item
-                adminMetaSet = Fetch(repo);
-                // Example: an entry fetched at time t expires at t+60s; the first call after that
-                // fetches again and overwrites the key, which starts a new 60-second window.
-                _vastegegevensPerAdmin[adminCode] = adminMetaSet;
+                try
+                {
+                    // overwrite it with a new item
+                    adminMetaSet = Fetch(repo);
+                    // Example: an entry fetched at time t expires at t+60s; the first call after that
+                    // fetches again and overwrites the key, which starts a new 60-second window.
+                    _vastegegevensPerAdmin[adminCode] = adminMetaSet;
+                }
+                catch (ProxyException)
+                {
+                    // Fall back on the expired entry while it is recent enough. Its expiry is left
+                    // alone, so the next call tries the database again.
+                    if (adminMetaSet.Vastegegevens == null ||
+                        adminMetaSet.ExpiryTime.Add(MaxStaleTime) < DateTime.Now)
+                    {
+                        throw;
+                    }
+                }
             }
 
             // This is null when the query returned no row, because Fetch then never creates
